The image border entry in the context menu can show something other than its real condition. Its greyed or normal look is decided once, when the entry is built, while its mouse behaviour follows availability as it stands at each event. If it becomes unavailable under the pointer, its highlight stays stuck. If it becomes available, it works but still looks grey. A press that no hover preceded also leaves its highlight behind when the pointer leaves. From the next mouse event on, the entry's look should match its availability, and leaving it should clear any highlight.

The entry has two kinds of appearance. One is availability: the icon and the colour of the two texts. The other is the highlight behind it, which is the sprite on BG. Today each is written directly wherever it happens to be needed, and nothing ties what is on screen to what the entry currently is. I want both to be derived from recorded state, so that they cannot drift apart.

Availability is painted once, inside Create. When isActive is false, Create picks the ContextMenu_ImageBorder_dis icon and wraps both texts in a grey colour tag; otherwise it picks the ContextMenu_ImageBorder_nor icon. The handlers, by contrast, read isActive afresh on every event. If the value changes after Create, behaviour follows it and the picture does not. The program keeps a per-item activity check for this entry, so the value is probably assigned from there; whether it is ever reassigned while a menu is open still has to be checked, but the handlers are already written as though it may be.

The worst result is in OnExit. It returns at once when isActive is false, before it looks at _isSelected. Suppose isActive is true and the pointer enters: _isSelected becomes true and BG shows spList[1]. Now isActive turns false and the pointer leaves. OnExit returns early, BG keeps spList[1] and _isSelected stays true. The entry is unavailable, drawn with its normal icon and still highlighted, and no later exit will clear it while it stays unavailable.

The opposite direction is milder but still misleading. An entry built with isActive false has the grey label and the _dis icon. If it becomes available, OnEnter highlights it and OnClick does its work, yet the label stays grey. The user is told not to click something that would respond.

The third case needs no change of availability at all. OnDown sets BG to spList[0] but never touches _isSelected. If a press arrives without an enter before it, which can plausibly happen when the menu opens directly beneath the pointer, _isSelected is still false. The following OnExit sees false and leaves spList[0] in place. The flag records hovering only, while the sprite also records pressing, so the flag cannot answer the question OnExit really asks, namely whether there is anything to clear.

So I replace the boolean with a small Highlight enum holding None, Hover and Pressed, and let one method, SetHighlight, write both the sprite and the record of it. For the press without an enter, the new sequence is None to Pressed with spList[0], then exit to None with a null sprite. For an ordinary enter and exit the pictures stay as they are now: spList[1], then null.

I considered just setting _isSelected to true in OnDown. That would fix the third case, but it stretches a hover flag to mean something else and does nothing for availability. I also considered dropping the isActive check from OnExit alone. That would free the stuck highlight on leaving, but the icon and texts would still be wrong, and the highlight would survive every other event until the pointer left.

For availability I move the painting out of Create into ShowAvailability, which covers both directions, and keep the painted value in _shownActive. SyncAvailability compares that with isActive, repaints on a difference and drops the highlight. Each of the four handlers calls it before its own isActive check, so an entry that has just become unavailable is repainted first and then ignores the event as before. In the stuck example, the exit now swaps in the _dis icon, greys the label and clears BG.

Painting more than once brings a trap that painting once did not have. The present code formats Name.text into itself, so a careless second pass could nest the colour tag. I therefore keep the plain localized string in _label and always write from that. With a label of "Image border", the unavailable text is <color=#BEBEBEFF>Image border</color> and the available text is Image border again, however many times it switches. The shortcut text is empty when available and an empty tagged string when not, exactly as Create leaves it now.

The repaint happens on mouse events and not at the instant the value changes. A component polling each frame would close that gap, but it would add a running object to the prefab for a value that probably changes rarely. Turning isActive into something that announces its changes would mean touching the base class and every sibling entry. Reacting to events is enough to keep the entry honest whenever someone interacts with it, and the delay is a limit I accept knowingly.

Some cases need care. If the prefab failed to load, beg is null and an unavailable entry ignores events today; SyncAvailability returns early on a null beg so that this remains so. SetHighlight does nothing when the requested highlight is already shown, which would be wrong if Create ran a second time on the same object with an old Hover on record, since the new BG would never be painted. Create therefore resets the record to None when it fetches BG.

I keep the conditions of the first painting as they are. The unavailable look is still applied only when Name was found, and the icon is still assigned without a check. Those are separate questions from whether the picture tracks the state, and mixing them in would make the result harder to judge. When the entry becomes available again, the texts are restored only where their components exist, which matches how Create fills them.

OnEnter no longer calls OnExit as a reset. The reset only set BG to null just before spList[1] was assigned, so moving straight to Hover ends in the same picture, including when the entry was pressed. OnClick keeps showing spList[0] and goes on to the menu bar switch as before. The comments that describe the hover flag, and the claim that the handlers index the sprite list directly, have to change with the code.

Tests should pin down a few sequences. Enter, then isActive false, then exit must give a null BG sprite, the _dis icon and a grey label. An entry built unavailable and then made available must show the plain label and the _nor icon after the next event. Down followed by exit, with no enter, must clear BG. Switching availability twice must leave exactly one colour tag. Finally, an entry whose availability never changes should show the same icon and texts as now.

@@ -1,10 +1,11 @@
 /*
  * Adds a context-menu entry that, when clicked, switches the main window's menu bar to the format
  * bar and opens its image sub-bar. Create loads the shared item prefab from the bundle, sets the
- * localized label with an empty shortcut, and chooses the _nor or _dis icon based on isActive. The
- * mouse handlers change only the BG sprite: hover shows spList[1], press and click show spList[0],
- * and exit clears it. _isSelected remembers the hover state. All four handlers do nothing while
- * isActive is false.
+ * localized label with an empty shortcut, and chooses the _nor or _dis icon based on isActive. Each
+ * mouse handler first repaints icon and texts if isActive has changed since they were painted, and
+ * then does nothing more while isActive is false. Otherwise it sets the BG highlight: hover shows
+ * spList[1], press and click show spList[0], and exit clears it. _highlight remembers which one is
+ * shown.
  */
 using System.IO;
 using PriviZo.Clipboard;
@@ -18,17 +19,25 @@
 {
     class MenuItemImageBorder : MenuItem
     {
+        private enum Highlight { None, Hover, Pressed }
+
+        // Localized label without the color tag of the unavailable look.
+        private string _label = string.Empty;
         private Text Name = null;
         private Text ShortCutKey = null;
         private Image BG = null;
         private Image Icon = null;
 
         /// <summary>
-        /// Hover flag set by OnEnter and cleared by OnExit.
-        /// </summary>
-        private bool _isSelected = false;
-        /// <summary>
-        /// Replaced in Create. The handlers index entries 0 and 1 directly.
+        /// The highlight BG shows now. Reset in Create, otherwise changed only by SetHighlight.
+        /// </summary>
+        private Highlight _highlight = Highlight.None;
+        /// <summary>
+        /// The isActive value that icon and texts were last painted for.
+        /// </summary>
+        private bool _shownActive = false;
+        /// <summary>
+        /// Replaced in Create. SetHighlight indexes entries 0 and 1 directly.
         /// </summary>
         private System.Collections.Generic.List<Sprite> spList = new System.Collections.Generic.List<Sprite>();
 
@@ -48,7 +57,8 @@
                 Name = beg.transform.Find("Container/Name").GetComponent<Text>();
                 if (Name != null)
                 {
-                    Name.text = MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_IMAGEBORDER");
+                    _label = MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_IMAGEBORDER");
+                    Name.text = _label;
                 }
                 else if (Name == null)
                 {
@@ -71,6 +81,8 @@
                     LogHelper.Log("##  Cs:MenuItemImageBorder ,func:Create() ,error:获取背景 obj中的Icon为null  ##", LogHelper.LogType.Warning);
                 }
 
+                // A newly loaded prefab has no highlight yet, whatever an earlier one showed.
+                _highlight = Highlight.None;
                 BG = beg.transform.Find("BG").GetComponent<Image>();
                 if (BG == null)
                 {
@@ -80,22 +92,7 @@
                 // Must be loaded before any handler runs, because they read spList[0] and
                 // spList[1].
                 spList = LoadABResourceForPrefabsBGSprite();
-                //非正常可选项
-                if (!isActive)
-                {
-                    if (Name != null)
-                    {
-                        // The _dis icon plus color-wrapped texts mark the entry as unavailable,
-                        // matching the early returns in every handler.
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ImageBorder_dis");
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-                    }
-                }
-                else
-                {
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ImageBorder_nor");
-                }
+                ShowAvailability();
             }
             else if (beg == null)
             {
@@ -104,52 +101,94 @@
             return beg;
         }
 
+        /// <summary>
+        /// Paints icon and texts for the current isActive. The texts are written from their plain
+        /// values, so repeated switching never nests the color tag.
+        /// </summary>
+        private void ShowAvailability()
+        {
+            string bundlePath = Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab");
+            if (isActive)
+            {
+                Icon.sprite = LoadAbresourceForSprite(bundlePath, "ContextMenu_ImageBorder_nor");
+                if (Name != null)
+                    Name.text = _label;
+                if (ShortCutKey != null)
+                    ShortCutKey.text = string.Empty;
+            }
+            else if (Name != null)
+            {
+                // The _dis icon plus color-wrapped texts mark the entry as unavailable,
+                // matching the early returns in every handler.
+                Icon.sprite = LoadAbresourceForSprite(bundlePath, "ContextMenu_ImageBorder_dis");
+                Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", _label);
+                ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", string.Empty);
+            }
+            _shownActive = isActive;
+        }
+
+        /// <summary>
+        /// Repaints the entry and drops its highlight if isActive changed since the last painting.
+        /// </summary>
+        private void SyncAvailability()
+        {
+            if (beg == null || _shownActive == isActive)
+                return;
+            ShowAvailability();
+            SetHighlight(Highlight.None);
+        }
+
+        private void SetHighlight(Highlight highlight)
+        {
+            if (_highlight == highlight)
+                return;
+            if (highlight == Highlight.None)
+                BG.sprite = null;
+            else
+                BG.sprite = spList[highlight == Highlight.Hover ? 1 : 0];
+            _highlight = highlight;
+        }
+
         override protected void OnEnter(MouseManager.ResonseInfo eventInfo)
         {
+            SyncAvailability();
 			if(!isActive)
 				return;
             // Only events whose target is beg or one of its descendants change the highlight.
             if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
             {
-                if (_isSelected)
-                {
-                    OnExit(eventInfo);
-                }
-
-                _isSelected = true;
-                BG.sprite = spList[1];
+                SetHighlight(Highlight.Hover);
             }
         }
 
         override protected void OnExit(MouseManager.ResonseInfo eventInfo)
         {
+            SyncAvailability();
             if (!isActive)
                 return;
-            // OnExit ignores the event target and clears the highlight whenever it is set, which
-            // is why OnEnter can call it as a reset.
-            if (_isSelected)
-            {
-                BG.sprite = null;
-                _isSelected = false;
-            }
+            // OnExit ignores the event target and clears any highlight, including that of a press
+            // that no OnEnter preceded.
+            SetHighlight(Highlight.None);
         }
 
         override protected void OnDown(MouseManager.ResonseInfo eventinfo)
         {
+            SyncAvailability();
             if (!isActive)
                 return;
             if (eventinfo.objTarget.transform.IsChildOf(beg.transform))
             {
-                BG.sprite = spList[0];
+                SetHighlight(Highlight.Pressed);
             }
         }
         override protected void OnClick(MouseManager.ResonseInfo eventInfo)
         {
+            SyncAvailability();
             if (!isActive)
                 return;
             if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
             {
-                BG.sprite = spList[0];
+                SetHighlight(Highlight.Pressed);
                 // The chain stops quietly if DlgMain is not open, or if OnSwitchToMenuBar returns
                 // something other than a FormatMenuBar, because the as cast then yields null. The
                 // context menu is closed in every case.
